Starting a scene load is spread over several places. Each load type asks the loader for its scene separately, and the selected-stage path mixes looking up the scene with launching it. Choosing a scene should be separate from starting it, with one single point where a load begins, so that adding or changing a load type stays simple. Callers must see the same results as today.

SceneLoad currently does two jobs in every branch of its switch. Apart from Lobby's write to Previous_load_type, Lobby, Tutorial and Intro differ only in a scene name, yet each repeats the LoadLevel call and the assignment to load_result. SelectStage goes through SelectStageLoad, which works out the chapter's LevelName and then launches it itself, wrapping the loader's answer in an if that turns false into false and true into true. So the loader is called from four places, and the summary on that helper, which says it resolves the scene, covers only half of what it does.

I want the switch to answer one question, which scene belongs to this type, and to have one LoadLevel call after it. The helper becomes a pure lookup that hands the name back through an out parameter. Returning the name directly, with null meaning not found, would be shorter, but it would merge two cases: a failed lookup, and a chapter that exists with a null LevelName. Today the second still reaches the loader, which decides what to do with it. A separate bool keeps that distinction, so I don't have to assume how the loader treats null.

Order matters here. The comment in SceneLoad says curr_load_type must be set before LoadLevel runs, because LoadStart fires synchronously. That assignment stays above the switch, so it still precedes the single call. Previous_load_type is also written inside the Lobby case, before the load begins, and even when the loader then refuses, exactly as now. Types without a scene need an explicit default that marks nothing as found; otherwise they would pass null to the loader, which they never do today. The summary's phrase about a type having no branch stops being accurate once a default exists, so I reword it.

Take ESceneLoadType.Lobby. At present the branch records Previous_load_type and calls LoadLevel("lobby"), and that result goes into load_result. Afterwards the branch records the same value and sets scene_name to "lobby", and the shared call passes that same string and yields the same result. Take ESceneLoadType.None: now no case matches and load_result keeps its initial false; afterwards the default sets scene_found to false, the && short-circuits, and load_result is false without touching the loader. For SelectStage with a stage that isn't found, the helper returns false either way and LoadLevel isn't called.

The public signature doesn't move. The return-to-lobby code registers a completion callback and then calls SceneLoad with Lobby, ignoring the result, so it needs no change. A test should pin down the scene name passed for each type, that a failed stage lookup or an unhandled type returns false with no loader call, and that a refusal by the loader still comes back as false. The loader is probably awkward to substitute in a test, so checking these in a running scene may be the practical route.

@@ -102,13 +102,14 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the type has no branch, the stage lookup fails, or the loader refuses
+	/// Returns false when the type has no scene, the stage lookup fails, or the loader refuses
 	/// because it is already loading or the scene cannot be loaded; on false, curr_load_type goes
 	/// back to None.
 	/// </summary>
 	public bool SceneLoad(ESceneLoadType load_type)
 	{
-		bool load_result = false;
+		string scene_name = null;
+		bool scene_found = true;
 		// Must be set before LoadLevel runs. LoadLevel calls LoadStart synchronously, and
 		// LoadStart does nothing while the type is None, which would leave the object inactive and
 		// the load never pumped.
@@ -119,21 +120,28 @@
 		{
 		case ESceneLoadType.Lobby:
 			Previous_load_type = ESceneLoadType.Lobby;
-			load_result = scene_loader.LoadLevel("lobby");
+			scene_name = "lobby";
 			break;
 			
 		case ESceneLoadType.SelectStage:
-			load_result = SelectStageLoad();
+			scene_found = FindSelectedStageScene(out scene_name);
 			break;
 			
         case ESceneLoadType.Tutorial:
-            load_result = scene_loader.LoadLevel("chapter_intro");
+            scene_name = "chapter_intro";
             break;
 			
 		case ESceneLoadType.Intro:
-			load_result = scene_loader.LoadLevel("intro");
-			break;
-		}
+			scene_name = "intro";
+			break;
+			
+		default:
+			scene_found = false;
+			break;
+		}
+		
+		// The loader is only asked when the type resolved to a scene.
+		bool load_result = scene_found && scene_loader.LoadLevel(scene_name);
 		
 		if(false == load_result)
 		{
@@ -152,8 +160,10 @@
 	/// Resolves the scene from the player's selected stage ID and mode: first the stage, then its
 	/// chapter via Level_Index, then the chapter's LevelName; any missing link returns false.
 	/// </summary>
-	private bool SelectStageLoad()
-	{
+	private bool FindSelectedStageScene(out string scene_name)
+	{
+		scene_name = null;
+		
 		GDS_ClientDefine.GDS_Stage stage = GameDB.GetInstance().FindStage(PlayerData.gPlayerData.SelectedStageID, PlayerData.gPlayerData.SelectedStageMode);
 		if(stage == null)
 		{
@@ -166,11 +176,7 @@
 			return false;
 		}
 		
-		if(false == scene_loader.LoadLevel(chapter.LevelName))
-		{
-			return false;
-		}
-		
+		scene_name = chapter.LevelName;
 		return true;
 	}
 
